Players can only see what a building part's next level looks like by actually upgrading it, because showing the next level also raises the part's level. We want a building to show a part's next level as a preview that can be dismissed again, leaving its level untouched. The caller should learn when there is nothing to preview, and a real upgrade made during a preview must still end with the right level showing.

At present the next level becomes visible only inside the upgrade branch: it hides the child for the current `upgrade_now`, increments that field, and shows the child for the new value. Showing and committing are tied together, so a shop panel or a tap on the building has no way to let the player look first. Anything that wants to try has to change the record and then somehow undo it, and there is probably saving tied to that same branch, which makes undoing worse.

I want a separate pair of public methods, `ShowUpgradePreview` and `HideUpgradePreview`, that only toggle children and never write to the record. An extra parameter on `UpgradeObject` looks tempting, but that method probably fulfils `IUpgradeObjectFactory`, so its signature should stay put, and a flag that turns an upgrade into a non-upgrade reads badly. `ViewBuilding` holds its `buildingFactory` as the concrete `BuildingFactory`, so new public methods are reachable from there without touching the interface.

For state I keep the two `GameObject` references involved, the previewed child and the one it stands in for, rather than an id. Dismissing then restores exactly what was swapped and does not depend on recomputing names from a level that may have moved on. Only one preview exists at a time: asking for another first dismisses the current one. Both children are looked up before either is toggled, so a part whose next child is missing from the scene returns false and stays as it is, and so does a part already at `max_upgrade`. An id that matches no record still fails on the first read of the result, which I leave alone as a caller mistake.

The real upgrade needs one adjustment. Take `Roof` with `upgrade_now` 1 and `max_upgrade` 3. Today the only route to seeing `Roof_2` is the upgrade, which leaves `upgrade_now` at 2. With the preview, `Roof_1` is hidden, `Roof_2` is shown and `upgrade_now` is still 1; dismissing brings `Roof_1` back. If the player upgrades while previewing and the stored references survived, a later dismiss would hide `Roof_2` and show `Roof_1` although the level is 2. So the upgrade branch dismisses any preview before its own swap, which then runs from a clean state and ends with `Roof_2` alone. This also closes a preview of a different part, which seems right once the player has committed to something. With `upgrade_now` 3 the branch is not entered, so a refused upgrade leaves an open preview in place.

Tests should pin down that previewing and dismissing leave `upgrade_now` unchanged and restore the original child, that a part at its maximum returns false with its child still active, that previewing a second part restores the first, and that dismissing after an upgrade made mid-preview changes nothing. Dismissing with no preview open must also be harmless.

@@ -81,6 +81,8 @@
         // and shows "Roof_2"; at level 3 only the error is logged.
         if (modelSubObject.upgrade_now < modelSubObject.max_upgrade)
         {
+            // A preview left open would later bring the old level back over the new one.
+            HideUpgradePreview();
             _allSubBuildingObject[modelSubObject.sub_object_name + "_" + modelSubObject.upgrade_now].SetActive(false);
             modelSubObject.upgrade_now++;
             _allSubBuildingObject[modelSubObject.sub_object_name + "_" + modelSubObject.upgrade_now].SetActive(true);
@@ -98,6 +100,43 @@
         }
     }
 
+    // The child shown as a preview and the child it stands in for; both are null without a preview.
+    private GameObject _previewLevel;
+    private GameObject _levelBehindPreview;
+
+    /// <summary>
+    /// Shows the next level of a sub-object without changing its record. Only one preview is open
+    /// at a time. Returns false, with no preview open, when there is no next level to show.
+    /// </summary>
+    public bool ShowUpgradePreview(int sub_object_id)
+    {
+        HideUpgradePreview();
+
+        ModelSubObject modelSubObject = _building.modelSubObject.Find(x => x.sub_object_id == sub_object_id);
+        if (modelSubObject.upgrade_now >= modelSubObject.max_upgrade) return false;
+
+        GameObject currentLevel;
+        GameObject nextLevel;
+        if (!_allSubBuildingObject.TryGetValue(modelSubObject.sub_object_name + "_" + modelSubObject.upgrade_now, out currentLevel)) return false;
+        if (!_allSubBuildingObject.TryGetValue(modelSubObject.sub_object_name + "_" + (modelSubObject.upgrade_now + 1), out nextLevel)) return false;
+
+        currentLevel.SetActive(false);
+        nextLevel.SetActive(true);
+        _levelBehindPreview = currentLevel;
+        _previewLevel = nextLevel;
+        return true;
+    }
+
+    public void HideUpgradePreview()
+    {
+        if (_previewLevel == null) return;
+
+        _previewLevel.SetActive(false);
+        _levelBehindPreview.SetActive(true);
+        _previewLevel = null;
+        _levelBehindPreview = null;
+    }
+
     public GameObject GetBuildinObj
     {
         get { return _buildingObject; }
